A new category can be given a CATEGORY number that is already taken. Whatever positive number AUTOSEQ returns is accepted and recorded without checking whether a category already has that ID or whether the number is already recorded for another new category of the same store. If the sequence lags behind the data, the new category lands on an existing one's ID. Pass over taken numbers and assign the first free one. If no free number turns up within a bounded number of tries, fail with a clear error. Records that already have a number must keep it.

The reservation step trusts AUTOSEQ completely. It calls the procedure once with CATEGORY and -1, reads one integer, commits, and returns the number as long as it lies between 1 and int.MaxValue. The only thing looked up beforehand is the category name. Nobody asks whether the number itself is free, so the code rests on the assumption that the sequence is always ahead of every ID in the CATEGORIES table.

That assumption is easy to break. A sequence can fall behind its table after a restore, a bulk import, or any tool that writes explicit IDs. Nothing in the reservation notices. The number goes straight to SaveAllocationAsync and is recorded for the new record, and a repeat of that record then gets the same bad number again. Because these records are upserts, the later write probably updates the category that already owns the ID instead of creating a new one, which is a quiet way to lose data.

A concrete case: CATEGORIES holds IDs 1 to 42 and AUTOSEQ returns 41 next. Today raw is 41, the range check passes, and 41 comes back as the new ID although a category already has it. With the check in place, 41 is found in the table and passed over, 42 likewise, and assuming the sequence moves by one, 43 is free and becomes the result.

There is a second place where a number can be taken. The local edge_state table records which ID each new record received, and the category itself reaches Firebird only afterwards. If the sequence moves backwards in between, say because the Firebird side is restored, CATEGORIES shows number 50 as free while another pending record of the same store already holds 50. Checking only the Firebird table would hand 50 out twice. So a number counts as free only if neither the table nor the store's recorded allocations contain it.

I considered computing MAX(ID) + 1 from CATEGORIES. It would skip the gap in one step, but it bypasses AUTOSEQ, which other programs on the same database probably rely on for their own numbers, and two writers could compute the same maximum. I also considered pushing the sequence forward directly, but that means knowing how AUTOSEQ stores its state, which this class has no business knowing. Asking AUTOSEQ again until it yields a free number keeps the procedure as the only source of numbers.

The retry needs a limit. Each pass costs a procedure call and up to two lookups, all while a Firebird transaction is open and the store's lock is held. A procedure that keeps returning the same taken number would otherwise loop forever. I settle on 100 tries as a private constant; it covers an ordinary lag and stays short enough for someone waiting. It does not need to be a setting until somebody has a reason to tune it.

What happens when the limit is reached matters. I commit before throwing, so the numbers passed over stay consumed. If AUTOSEQ advances transactionally and I rolled back, the next attempt would walk the same 100 taken numbers and fail the same way forever. With the commit, a sequence that lags by 250 gets through on the third call: two calls fail after consuming 100 numbers each, and the third reaches the free range. The message says that only keys already in use came back, which points an operator at the sequence and not at the request.

The existing handling of bad numbers has to survive. The code deliberately reads the integer as unsigned and commits even when the value is unusable, so that the same value is not handed to another cashier. A returned 0 stays 0 and a returned -1 becomes 4294967295, and both still lead to a commit followed by the same invalid-key error. These values end the attempt at once instead of being retried, because they signal a faulty procedure and not a taken number. A missing row or a null output also throws as before, without a commit.

Reading the sequence value moves into its own method, mainly because the reader must be finished before the next command runs on the same connection and transaction. Returning from that method disposes both the reader and the command, so the explicit close is no longer needed. The lookup in CATEGORIES runs in the same transaction. The edge_state lookup uses its own SQLite connection, the way the other allocation methods do, and it runs only when the Firebird lookup finds nothing.

The edge_state lookup needs to find every allocation of one store, whatever the record. The stored key is a fixed prefix, the store ID, a colon and the record ID, so I split the part before the record ID into its own helper and build the full key from it. The resulting text is identical character for character, which is essential, because existing rows must still be found. For matching I compare the leading characters with substr instead of LIKE, since LIKE gives underscores and percent signs a special meaning and ignores ASCII case by default.

Numbers that are already recorded must not go through the new check. Once a category has been written, its own ID is naturally present in CATEGORIES, and a repeated record would then look like a conflict with itself. The check therefore lives only in the reservation, which runs only when no allocation exists for the record. The price is that a bad number recorded earlier is not repaired; changing it afterwards would be riskier than leaving it.

Some races remain. Within one process the lock for the organization and store covers the lookup, the reservation and the save, so two new records of a store cannot both see the same number as unrecorded. Another program that inserts a category with an explicit ID after my lookup can still collide, since read-committed isolation does not reserve an absent row. Closing that window would need a change on the database side, and the check still catches the common case, a sequence that is simply behind.

For the rest of the program very little changes. The class is registered as a singleton behind its interface and its static payload check is called from the replica command code; I touch only private members, so neither is affected. When the first number from AUTOSEQ is free, the result is the same as today, at the cost of two small lookups. The only outcomes a caller can notice are a later number where the first is taken, and the new error when all 100 are.

Tests should pin down the 41, 42, 43 case against a real Firebird database, since the behaviour depends on AUTOSEQ. Another should record a number for one record of a store, leave it out of CATEGORIES, and show that a second record does not receive it, while the same number recorded for a different store does not block it. I also want a test that a repeated record keeps its number after its category exists, and one where every try is taken, showing that the error appears and that the next call continues from where the sequence stopped.

@@ -3,8 +3,9 @@
  * ID. AssignAsync validates the record and payload, then takes a lock for the organization and
  * store. Under that lock it looks in the local SQLite edge_state table for an ID already recorded
  * for that record. Only when none exists does it reserve one through the AUTOSEQ procedure and
- * record it, so a repeated record reuses its ID instead of consuming another sequence number. The
- * payload's code is then replaced and the automatic flag cleared.
+ * record it, so a repeated record reuses its ID instead of consuming another sequence number.
+ * Sequence numbers that an existing category or another recorded allocation of the store already
+ * uses are passed over. The payload's code is then replaced and the automatic flag cleared.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -25,6 +26,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> StoreLocks =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// How many AUTOSEQ numbers one reservation may take while looking for a free one. The numbers
+    /// passed over stay consumed, so a later reservation continues behind them.
+    /// </summary>
+    private const int MaxSequenceAttempts = 100;
     private readonly FirebirdConnectionProfileStore _profiles;
     private readonly EdgeOptions _options;
 
@@ -82,7 +88,9 @@
                     input.OrganizationId,
                     input.StoreId,
                     cancellationToken);
-                assigned = await ReserveAsync(profile, name, cancellationToken);
+                // Only a new reservation is checked against IDs in use. A recorded ID is kept as it
+                // is, because its own category may already exist under it.
+                assigned = await ReserveAsync(profile, input.StoreId, name, cancellationToken);
                 await SaveAllocationAsync(input.StoreId, input.RecordId, assigned.Value, cancellationToken);
             }
 
@@ -124,11 +132,12 @@
 
     private async Task<int> ReserveAsync(
         ProtectedFirebirdConnectionProfile profile,
+        string storeId,
         string name,
         CancellationToken cancellationToken)
     {
-        // Runs the name check and the AUTOSEQ call in one read-committed transaction on a fresh,
-        // unpooled connection.
+        // Runs the name check, the AUTOSEQ calls and the lookups of existing category IDs in one
+        // read-committed transaction on a fresh, unpooled connection.
         var builder = CreateBuilder(profile);
         await using var connection = new FbConnection(builder.ConnectionString);
         await connection.OpenAsync(cancellationToken);
@@ -153,6 +162,43 @@
             await transaction.CommitAsync(cancellationToken);
             throw new InvalidOperationException("Category name must be unique.");
         }
+        for (var attempt = 0; attempt < MaxSequenceAttempts; attempt++)
+        {
+            var raw = await NextSequenceAsync(connection, transaction, cancellationToken);
+            // Example: a returned Int32 of -1 becomes 4294967295 and a returned 0 stays 0, and both
+            // fail this check; 1 through 2147483647 are candidates for the new ID.
+            if (raw is <= 0 or > int.MaxValue)
+            {
+                // Consume and commit even a negative/zero AUTOSEQ response so a
+                // transient legacy branch cannot hand the same value to another cashier.
+                await transaction.CommitAsync(cancellationToken);
+                throw new InvalidOperationException("AUTOSEQ returned an invalid CATEGORY key.");
+            }
+
+            var candidate = (int)raw;
+            if (await IsCategoryIdInUseAsync(connection, transaction, candidate, cancellationToken)
+                || await IsAllocatedAsync(storeId, candidate, cancellationToken))
+                continue;
+            await transaction.CommitAsync(cancellationToken);
+            return candidate;
+        }
+
+        // The numbers passed over are committed as well, so the next reservation starts behind them
+        // instead of walking through the same ones again.
+        await transaction.CommitAsync(cancellationToken);
+        throw new InvalidOperationException(
+            "AUTOSEQ returned only CATEGORY keys that are already in use.");
+    }
+
+    /// <summary>
+    /// Takes one number from AUTOSEQ without committing. The reader is disposed on return, so the
+    /// connection is free for the next command.
+    /// </summary>
+    private static async Task<long> NextSequenceAsync(
+        FbConnection connection,
+        FbTransaction transaction,
+        CancellationToken cancellationToken)
+    {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // AUTOSEQ is called with the sequence name CATEGORY and -1 for iin_auto; its output column
@@ -168,16 +214,20 @@
             throw new InvalidOperationException("AUTOSEQ returned no CATEGORY key.");
         // Deliberately unsigned: Firebird can encode keys at or above 2^31.
         // The category integrity target also returns this column as a C# uint.
-        var raw = unchecked((long)(uint)reader.GetInt32(ordinal));
-        await reader.CloseAsync();
-        // Consume and commit even a negative/zero AUTOSEQ response so a
-        // transient legacy branch cannot hand the same value to another cashier.
-        await transaction.CommitAsync(cancellationToken);
-        // Example: a returned Int32 of -1 becomes 4294967295 and a returned 0 stays 0, and both
-        // fail this check after the commit; 1 through 2147483647 come back as the new ID.
-        if (raw is <= 0 or > int.MaxValue)
-            throw new InvalidOperationException("AUTOSEQ returned an invalid CATEGORY key.");
-        return (int)raw;
+        return unchecked((long)(uint)reader.GetInt32(ordinal));
+    }
+
+    private static async Task<bool> IsCategoryIdInUseAsync(
+        FbConnection connection,
+        FbTransaction transaction,
+        int id,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT FIRST 1 ID FROM CATEGORIES WHERE ID=@id;";
+        command.Parameters.Add("@id", FbDbType.Integer).Value = id;
+        return await command.ExecuteScalarAsync(cancellationToken) is not null;
     }
 
     /// <summary>
@@ -233,6 +283,29 @@
             out var value) && value > 0 ? value : null;
     }
 
+    /// <summary>
+    /// True when any record of the store already holds this ID, including records whose category
+    /// has not been written to Firebird yet.
+    /// </summary>
+    private async Task<bool> IsAllocatedAsync(
+        string storeId,
+        int value,
+        CancellationToken cancellationToken)
+    {
+        await using var connection = OpenDatabase();
+        await connection.OpenAsync(cancellationToken);
+        var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT 1
+            FROM edge_state
+            WHERE substr(key,1,length($prefix))=$prefix AND value=$value
+            LIMIT 1;
+            """;
+        command.Parameters.AddWithValue("$prefix", AllocationPrefix(storeId));
+        command.Parameters.AddWithValue("$value", value.ToString(CultureInfo.InvariantCulture));
+        return await command.ExecuteScalarAsync(cancellationToken) is not null;
+    }
+
     private async Task SaveAllocationAsync(
         string storeId,
         string recordId,
@@ -258,7 +331,13 @@
     /// Keys are scoped by store and record ID; the organization ID is not part of the key.
     /// </summary>
     private static string AllocationKey(string storeId, string recordId) =>
-        "firebird:categories:autoseq:v2:" + storeId + ":" + recordId;
+        AllocationPrefix(storeId) + recordId;
+
+    /// <summary>
+    /// The part of the key shared by every allocation of one store.
+    /// </summary>
+    private static string AllocationPrefix(string storeId) =>
+        "firebird:categories:autoseq:v2:" + storeId + ":";
 
     /// <summary>
     /// Accepts only a non-blank JSON string and returns it trimmed; a missing property or any other
